Reloading devices and cameras empties the shared store before the backend has answered. If the read fails, the loaded list is gone, and while a slow read runs everyone sees an empty store. Overlapping loads can also blend two results, and a SQLite reload keeps PTZ rows that are no longer in the database.

A load should end with the store holding exactly what the backend returned, or, if it fails, what was there before. An older overlapping load must not overwrite a newer one, though its caller still receives its own data. RemoteOffline sessions and empty answers behave as today.

DoDevicesAndCamerasPopulate works in the wrong order. For every type except RemoteOffline it takes the lock on _dataStore, turns constraints off, clears Camera, Device and DeviceFolder, and releases the lock. Only then does the switch go to the backend, and only after the backend answers is the result merged, with no lock held in this method. The comment on the lock says other users never see a half-cleared state, which is true, but they can see a fully cleared one for as long as the read takes.

The worse consequence is failure. Any of the three backend calls can throw: a connection that does not open, a statement that fails, a service that is away. The exception leaves the method with the tables already empty and nothing to put back. DevicesAndCamerasPopulate lowers its flag in finally, so afterwards nothing distinguishes a system with no devices from one whose last reload failed.

Take a SQL Server session with 3 folders, 40 devices and 120 cameras loaded, and a reload during which the connection cannot be opened. Under the present lines the three tables go to 0, 0 and 0 rows, the exception reaches the caller, and the store stays empty until a later load succeeds. With the read done first, the same exception reaches the same caller, but the store still holds 3, 40 and 120 rows, because nothing has touched it yet.

So the core of the change is to read first and swap afterwards. The switch only fetches, and the clear and the merge move together into one step under a single lock. Widening the existing lock to cover the backend call would also hide the empty state, but it would block every reader that takes the lock for the length of a database or web-service call, and it would still lose the rows on failure. Reading outside the lock avoids both.

The merge itself can fail too, for instance on a column whose type does not match. Then the clear has already happened, inside the lock. I take a copy of the affected tables before clearing and, if anything throws, clear again and import the copied rows, then rethrow with a bare throw so the stack is kept. ImportRow keeps row state and original values, so pending changes survive. What this does not undo is a column that the plain Merge may have added before failing; the restored rows simply have no value there.

Moving the merges means remembering which kind each backend uses. SQLite and Remote go through MergeUsingIgnoreSchema, SQL Server through DataSet.Merge, and I keep that distinction exactly. A local set in the SQL Server case carries it to the swap, rather than asking DatabaseType a second time once the read is over. For the same reason the RemoteOffline test is taken once at the top: a session that changes type during a read should not have its tables cleared on a late second look.

Overlapping loads deserve thought, because the web service calls DevicesAndCamerasPopulate for whichever user id it is given, while the coordinator's own data store calls it for the current user. Today two loads can both clear and then both merge. If the first read finds devices 5 and 6 and the second, started later, finds 5 and 7, the store ends with 5, 6 and 7, a list that neither read returned.

A whole-table swap removes the blending but raises a question of order. If the later load finishes first and the earlier one swaps afterwards, the store would fall back to the older list of 5 and 6. I give each load a number when it starts and remember the number of the last one swapped in. A load whose number is lower than that leaves the store alone, so the example ends with 5 and 7. The earlier caller still gets 5 and 6 in its returned bytes, because those are built from its own DataSet.

The number is recorded only after the merge succeeds. If the newer load fails, the older one is still free to go in, which is better than keeping something older than either. Both counters are read and written under the _dataStore lock, so they need no further synchronization. Running loads strictly one after another would be simpler, but one slow read would then hold up every other caller.

The PTZ tables are the other mismatch. The SQLite command selects PtzPresets, PtzSequencePresets and PtzSequences, yet the clear covers only cameras, devices and folders. If preset 9 is deleted from the database, the merge has no row for it and the copy in memory stays; with the swap it goes. I clear a PTZ table only when the fetched DataSet contains one of that name. The SQL Server path names just three result sets, so its load leaves the PTZ tables as they are, as it does now.

A null DataSet needs a deliberate choice. Today a null result, or a database type with no case in the switch, leaves the three main tables empty, and the null goes on to GetDataContractXml. I keep that: the swap with null clears those three and merges nothing. Treating null as a failure could be argued, but it would change what a caller gets from a backend that answers without throwing. RemoteOffline skips the swap completely and keeps its rows.

There is one trade-off. A device put into the store in memory while a read is running survives today if it arrives after the clear; with the swap it disappears from memory if the read did not include it, until the next load. That follows from the store matching what the backend returned. The row is probably in the database by then, so the next load brings it back, and the alternative of guessing which rows are newer than the read seems worse.

Another thing to check is event handlers. The merge now runs with the lock held, so row events raised by it fire under the lock too. Clearing already does that, and the lock can be entered again by the same thread, so MergeUsingIgnoreSchema is safe even if it locks the store itself. A handler that waits for another thread which in turn wants the lock would be a problem, and that still has to be checked among the subscribers.

Tests should pin the states rather than the steps. A read that throws leaves all row counts unchanged and passes the exception on. A merge that throws restores the rows with their states. A SQLite load drops a preset missing from the database, while a SQL Server load keeps existing presets. Two loads finishing in reverse order leave the later one's rows, and both callers get their own data. A RemoteOffline call leaves the tables untouched, and a null result empties only the three main ones.

@@ -2,12 +2,13 @@
  * Reads and writes device data for DataAdapter, choosing between a SQLite, SQL Server or
  * web-service backend from DatabaseType. Diagnostic rows are added to SQL Server through a stored
  * procedure that hands back the new id, or sent to the remote service as a one-row DataSet. They
- * are purged by deleting rows older than a retention cutoff. Loading devices and cameras clears
- * the shared _dataStore tables under a lock, pulls a DataSet from the backend, merges it in, and
- * returns the same data serialized and encrypted. DeviceAdd dispatches to a backend and then
- * records activity.
+ * are purged by deleting rows older than a retention cutoff. Loading devices and cameras pulls a
+ * DataSet from the backend first and then swaps it into the shared _dataStore tables under one
+ * lock, putting the previous rows back when the swap fails. It returns the same data serialized
+ * and encrypted. DeviceAdd dispatches to a backend and then records activity.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Data.SqlClient;
@@ -238,6 +239,15 @@
 
         #region Devices And Cameras
 
+        // Loads are numbered in the order they start, so that an older load which finishes late
+        // can be told from a newer one. Both fields are only used while _dataStore is locked.
+
+        // Number given to the load that started last
+        private int _devicesAndCamerasLoadStarted;
+
+        // Number of the load whose result is in the store, 0 before the first one
+        private int _devicesAndCamerasLoadApplied;
+
         /// <summary>
         /// True only while DevicesAndCamerasPopulate is running. The accessor takes no lock, so
         /// other threads read it without synchronization.
@@ -255,6 +265,8 @@
         }
 
         // Populate the Devices And Cameras
+        // When the load fails the exception goes to the caller and the store keeps the rows it had
+        // before the call.
         public byte[] DevicesAndCamerasPopulate(int userId)
         {
             try
@@ -274,65 +286,48 @@
         // Populate the Devices And Cameras
         public byte[] DoDevicesAndCamerasPopulate(int userId)
         {
-            // Clear the Devices And Cameras, unless it's a new RemoteOffline session
-            if (DatabaseType != DatabaseType.RemoteOffline)
-            {
-                // Locks _dataStore so other users of the store never see a half-cleared state.
-                // Constraints are turned off first, so clearing these tables and merging new rows
-                // cannot fail on relations. They are not turned back on in this method.
-                lock (_dataStore)
-                {
-                    _dataStore.EnforceConstraints = false;
-                    // Cameras are cleared before devices, and devices before folders, so child
-                    // rows go before their parents.
-                    _dataStore.Camera.Clear();
-                    _dataStore.Device.Clear();
-                    _dataStore.DeviceFolder.Clear();
-                }
-            }
+            // Replace the Devices And Cameras, unless it's a new RemoteOffline session. Decided
+            // once, before the backend is read.
+            bool replaceLoaded = DatabaseType != DatabaseType.RemoteOffline;
+
+            // The number is taken before the read starts, because it stands for the age of the
+            // data and not for the moment the read finishes.
+            int loadNumber = DevicesAndCamerasLoadBegin();
 
             // Stays null for RemoteOffline, which matches no case below, and for any backend that
-            // returns null.
+            // returns null. The store is not touched until the backend has answered, so a read
+            // that throws leaves the loaded rows in place. No lock is held during the read.
             DataSet dataSet = null;
+
+            // Tells the swap below which kind of merge the backend's result needs.
+            bool ignoreSchema = true;
 
             switch (DatabaseType)
             {
                 case DatabaseType.SqLite:
                     dataSet = DevicesAndCamerasPopulateSqLite();
-
-                    if (dataSet != null)
-                    {
-                        // SQLite results are merged through MergeUsingIgnoreSchema, while SQL
-                        // Server results below use a plain Merge.
-                        MergeUsingIgnoreSchema(dataSet);
-                    }
                     break;
 
                 case DatabaseType.SqlServer:
                     dataSet = DevicesAndCamerasPopulateSqlServer(userId);
-
-                    if (dataSet != null)
-                    {
-                        // SQL Server results go through DataSet.Merge directly, unlike the SQLite
-                        // and Remote branches.
-                        _dataStore.Merge(dataSet);
-                    }
+                    // SQL Server results go through DataSet.Merge directly, unlike the SQLite and
+                    // Remote results.
+                    ignoreSchema = false;
                     break;
 
                 case DatabaseType.Remote:
                     dataSet = DevicesAndCamerasPopulateRemote(userId);
-
-                    if (dataSet != null)
-                    {
-                        // Remote data from the web service is merged the same way as SQLite data.
-                        MergeUsingIgnoreSchema(dataSet);
-
-                    }
-                    break;
-            }
-
-            // The same DataSet that was merged into the store is serialized to XML and encrypted
-            // for the caller. By this point the in-memory store has already been updated.
+                    break;
+            }
+
+            if (replaceLoaded)
+            {
+                DevicesAndCamerasReplace(dataSet, ignoreSchema, loadNumber);
+            }
+
+            // The DataSet this load read is serialized to XML and encrypted for the caller. By
+            // this point the in-memory store holds the same data, or that of a newer load which
+            // finished first.
             string Root = GetDataContractXml(dataSet);
             byte[] encrypted = Encrypter.Encrypt(Root);
 
@@ -364,7 +359,8 @@
 
                 // Each default result name is paired with a store table name, so this order must
                 // match the SELECT order above. SQLite also loads the three PTZ tables, which the
-                // SQL Server path does not.
+                // SQL Server path does not. Being in the result, they are replaced in the store
+                // together with the folders, devices and cameras.
                 string[] tableNames = new string[]
                 {
                     "Table", _dataStore.DeviceFolder.TableName,
@@ -416,7 +412,8 @@
                     "Table2", _dataStore.Camera.TableName
                 };
 
-                // Only three result sets are renamed here: folders, devices and cameras.
+                // Only three result sets are renamed here: folders, devices and cameras. The PTZ
+                // tables are not among them, so the store keeps the PTZ rows it has.
                 dataSet = SqlServerDataSetGet(command, tableNames);
             }
             finally
@@ -431,9 +428,145 @@
         // Populate the Devices And Cameras using Remote
         private DataSet DevicesAndCamerasPopulateRemote(int userId)
         {
-            // The web service returns a ready-made DataSet, which the caller merges like the
-            // SQLite result.
+            // The web service returns a ready-made DataSet, which is merged like the SQLite
+            // result.
             return _clientWebService.DevicesAndCamerasPopulate(userId);
+        }
+
+
+        // Number a load that is about to read from the backend
+        private int DevicesAndCamerasLoadBegin()
+        {
+            lock (_dataStore)
+            {
+                _devicesAndCamerasLoadStarted++;
+                return _devicesAndCamerasLoadStarted;
+            }
+        }
+
+
+        // Replace the Devices And Cameras in the store with the ones a load has read
+        private void DevicesAndCamerasReplace(DataSet dataSet, bool ignoreSchema, int loadNumber)
+        {
+            // Clearing and merging happen under one lock, so other users of the store that lock it
+            // see either the previous rows or the new ones, never an empty store in between.
+            lock (_dataStore)
+            {
+                // A load that started later is already in the store. Its data is newer, so this
+                // result is not put over it.
+                if (loadNumber < _devicesAndCamerasLoadApplied)
+                {
+                    return;
+                }
+
+                // Constraints are turned off first, so clearing these tables and merging new rows
+                // cannot fail on relations. They are not turned back on in this method.
+                _dataStore.EnforceConstraints = false;
+
+                List<DataTable> tables = DevicesAndCamerasTablesToReplace(dataSet);
+                List<DataTable> previous = DevicesAndCamerasCopy(tables);
+
+                try
+                {
+                    DevicesAndCamerasClear(tables);
+
+                    // A backend that returned null leaves the tables empty.
+                    if (dataSet != null)
+                    {
+                        if (ignoreSchema)
+                        {
+                            MergeUsingIgnoreSchema(dataSet);
+                        }
+                        else
+                        {
+                            _dataStore.Merge(dataSet);
+                        }
+                    }
+                }
+                catch
+                {
+                    // The merge may have stopped half way, so the previous rows are put back
+                    // before the exception goes on to the caller.
+                    DevicesAndCamerasRestore(tables, previous);
+                    throw;
+                }
+
+                // Only reached on success. A failed load does not keep an older one that is still
+                // reading from being used.
+                _devicesAndCamerasLoadApplied = loadNumber;
+            }
+        }
+
+
+        // The store tables that a load replaces, child tables before their parents
+        private List<DataTable> DevicesAndCamerasTablesToReplace(DataSet dataSet)
+        {
+            List<DataTable> tables = new List<DataTable>();
+
+            // The PTZ tables are replaced only when the backend sent them. Otherwise clearing them
+            // would lose rows that this load cannot bring back.
+            DataTable[] ptzTables = new DataTable[]
+            {
+                _dataStore.PtzSequencePresets,
+                _dataStore.PtzSequences,
+                _dataStore.PtzPresets
+            };
+
+            foreach (DataTable ptzTable in ptzTables)
+            {
+                if (dataSet != null && dataSet.Tables.Contains(ptzTable.TableName))
+                {
+                    tables.Add(ptzTable);
+                }
+            }
+
+            // Cameras come before devices, and devices before folders.
+            tables.Add(_dataStore.Camera);
+            tables.Add(_dataStore.Device);
+            tables.Add(_dataStore.DeviceFolder);
+
+            return tables;
+        }
+
+
+        // Copy the tables, in the same order, so that their rows can be put back
+        private List<DataTable> DevicesAndCamerasCopy(List<DataTable> tables)
+        {
+            List<DataTable> copies = new List<DataTable>();
+            foreach (DataTable table in tables)
+            {
+                copies.Add(table.Copy());
+            }
+            return copies;
+        }
+
+
+        // Clear the tables in the order given
+        private void DevicesAndCamerasClear(List<DataTable> tables)
+        {
+            foreach (DataTable table in tables)
+            {
+                table.Clear();
+            }
+        }
+
+
+        // Put the copied rows back into the tables they came from
+        private void DevicesAndCamerasRestore(List<DataTable> tables, List<DataTable> previous)
+        {
+            // Removes whatever part of the new rows was merged before the failure.
+            DevicesAndCamerasClear(tables);
+
+            // Goes backwards through the list, so parent rows return before their children.
+            for (int i = tables.Count - 1; i >= 0; i--)
+            {
+                foreach (DataRow row in previous[i].Rows)
+                {
+                    // ImportRow keeps the row state and original values, so changes that were
+                    // pending before the load are still pending afterwards.
+                    tables[i].ImportRow(row);
+                }
+            }
         }
 
         #endregion
